Adding a large range of hierarchies to the collection reallocates and copies its storage repeatedly even when the number of items is known beforehand, and clearing allocates an enumerator each time. Make bulk adds and clears cheaper, without changing which hierarchies end up attached or detached.

AddRange passes each item to Add and never uses the size of what it is given. The backing store behind Items is normally the List<Hierarchy> that Collection<T> creates by default, and it grows by doubling. Adding an array of 100 hierarchies to a fresh collection takes it through capacities 4, 8, 16, 32, 64 and 128: six allocations, five of which copy existing elements. ClearItems has a smaller cost of the same sort. Items is typed as an interface, so foreach goes through a heap-allocated enumerator with two interface calls per element, only to null out SemanticQuery.

I want to size the list once when the argument is an ICollection<Hierarchy>, and leave the Add loop alone. Calling AddRange on the inner list would be faster still, but it would bypass Add, and the existing comment says Add is what sets each item's query. Reserving exactly the required size also has a trap: many short ranges in a row would each reallocate. So I take the larger of the required size and twice the current capacity. With the new code, the 100-item array gives one allocation of 100. A list holding 3 items at capacity 4 that receives 2 more needs 5 and grows to 8, as it does today. One slightly worse case is a run of single-item ranges into an empty list, which steps through 1, 2 and 4 instead of starting at 4; that is negligible.

A lazy sequence fails the ICollection<Hierarchy> test and takes the plain loop, because counting it would enumerate it twice. A null argument makes the cast yield null, so the foreach still throws as it does now. If Items were ever not a List<Hierarchy>, the reservation is skipped. For ClearItems, an indexed loop visits the same elements in the same order, still before base.ClearItems empties the store.

SemanticQuery constructs this collection with itself as the argument, so tests can go through a query. They should pin that an array and a lazy sequence give the same order with every item attached, that adding to a non-empty collection keeps the earlier items, and that clearing detaches every hierarchy, including on an empty collection.

@@ -27,6 +27,19 @@
         /// <param name="enumerable">A <see cref="T:System.Collections.Generic.IEnumerable`1"/>collection whose elements will be added.</param>
         public void AddRange(IEnumerable<Hierarchy> enumerable)
         {
+            // Grow the backing list once when the number of new items is known up front. At least
+            // doubling it keeps a series of short ranges from reallocating on every call.
+            ICollection<Hierarchy> collection = enumerable as ICollection<Hierarchy>;
+            List<Hierarchy> list = Items as List<Hierarchy>;
+            if (collection != null && list != null)
+            {
+                int required = list.Count + collection.Count;
+                if (required > list.Capacity)
+                {
+                    list.Capacity = Math.Max(required, list.Capacity * 2);
+                }
+            }
+
             // Each item goes through Add so the override sets its query.
             foreach (Hierarchy item in enumerable)
             {
@@ -40,9 +53,11 @@
         protected override void ClearItems()
         {
             // Queries are cleared while Items still holds the hierarchies.
-            foreach (Hierarchy item in Items)
+            // Indexing avoids allocating an enumerator through the IList interface.
+            int count = Count;
+            for (int index = 0; index < count; index++)
             {
-                item.SemanticQuery = null;
+                Items[index].SemanticQuery = null;
             }
 
             base.ClearItems();
